Saving fresh 30/60/90 balances for a customer takes two calls, SelectCustomer30_60_90 and then UpdateCustomers30_60_90, and neither tells the caller how it went. If the first fails or finds no row, the second still stores whatever the balance fields hold, which may be zeros or older figures. Please offer one public call, RefreshCustomers30_60_90, that computes the balances of the current Customer_ID and stores them, leaves the stored balances alone when no fresh figures were read, and returns whether fresh figures were stored. The two existing calls must keep working as they do now.

The balances live in four fields, and the class treats computing and storing them as separate steps. SelectCustomer30_60_90 reads the computed figures into Past_Due_30, Past_Due_60, Past_Due_90 and Cust_Balance, and UpdateCustomers30_60_90 sends the fields to the database as they stand. The header comment spells out that the order matters, which leaves the whole sequence, including what to do when the first half goes wrong, to every caller.

The weak point is the link between the halves. Both methods return void, so the only signal is sErrorReturn, and that is written only on failure. An old message can therefore remain from an earlier call and make a good load look bad. In the other direction, the assignments in the load sit in an inner block that has no else of its own, so a query that succeeds without giving a row leaves the fields untouched and records nothing at all. A caller that checks sErrorReturn carefully still misses that case.

Take a fresh object whose balance fields are all 0 and whose load ends in an error. Today the message goes into sErrorReturn, and a following UpdateCustomers30_60_90 still sends @Cust_Balance as 0, wiping out a real balance. Or take an object already holding a Cust_Balance of 250 for which the load gives no row: the update writes 250 again as though it were current. With the combined call, both cases return false and no store command is run. When the load does give a row with a Cust_Balance of 480, that value reaches the field, is stored, and the call returns true unless the store itself reports an error.

The most obvious shortcut is a method that calls the two public ones and looks at sErrorReturn in between. I reject it because of the leftover message and the silent empty result. Clearing sErrorReturn first would cure only the former, and it would also throw away an error the caller may still want to read. The decision has to rest on what this particular load did, so the load itself needs to report it.

Making the two public methods return bool would carry that information, but it changes signatures that other code may already be compiled against. I prefer to keep both as void and move their bodies into private methods that return a result, with the public ones simply delegating. Existing callers then get the same field values, the same sErrorReturn behaviour and the same exceptions, and the new method builds on exactly the same code instead of a second copy of the commands.

The load reports true only after the last of the four conversions has gone through. If one of those columns holds a database null, Convert.ToDecimal throws InvalidCastException, as it does now, and the exception leaves the combined call before anything is stored. That seems right to me: a half-read set of figures should not be saved. On the storing side, success means an empty ErrorReturn, which is the test already made there, only kept in a variable so that it can be returned after the message has been copied.

A false result covers three situations: the load failed, the load gave no row, or the store failed. In the first and last, sErrorReturn carries the message; in the middle one it is left as it was. I think one bool is enough, because the question a caller has is whether the stored balances are now fresh. The reporting service prints Cust_Balance for a customer, so a wrongly zeroed figure probably ends up in front of a reader, which is why not storing is the safer outcome. The header comment also has to point to the combined call, since it currently presents the manual order as the way to save fresh figures.

Tests should pin down that a failed load and an empty result both return false and leave the stored row unchanged, including when the fields held non-zero values beforehand. They should also check that a leftover sErrorReturn does not block a good refresh, that a store error gives false with its message recorded, and that the two older calls used one after the other still store whatever the fields contain.

@@ -5,8 +5,8 @@
  * InsertCustomers and UpdateCustomers share SetCustomerParameters, so both send the same parameter
  * list. GetCustomerID turns Customer_Number into Customer_ID, so it must run before any call keyed
  * on Customer_ID when only the number is known. Balances travel separately: SelectCustomer30_60_90
- * computes them into the fields and UpdateCustomers30_60_90 stores them, so those two are called
- * in that order to save fresh figures.
+ * computes them into the fields and UpdateCustomers30_60_90 stores them. RefreshCustomers30_60_90
+ * runs both steps in that order and stores nothing when no fresh figures were read.
  */
 using System;
 using System.Data;
@@ -336,6 +336,16 @@
         /// </summary>
         public void SelectCustomer30_60_90()
         {
+            LoadCustomer30_60_90();
+        }
+
+        /// <summary>
+        /// Does the work of SelectCustomer30_60_90 and returns true only when a row was read into
+        /// the four balance fields.
+        /// </summary>
+        private bool LoadCustomer30_60_90()
+        {
+            bool blLoaded = false;
             csGlobal cGlobal = new csGlobal();
             csData cData = new csData();
 
@@ -356,6 +366,7 @@
                     Past_Due_60 = Convert.ToDecimal(dtRow["Past_Due_60"]);
                     Past_Due_90 = Convert.ToDecimal(dtRow["Past_Due_90"]);
                     Cust_Balance = Convert.ToDecimal(dtRow["Cust_Balance"]);
+                    blLoaded = true;
                 }
             }
             else
@@ -363,12 +374,22 @@
                 sErrorReturn = cData.ErrorReturn;
             }
             cData = null;
+            return blLoaded;
         }
 
         /// <summary>
         /// Stores the balances held in the fields on the row of Customer_ID.
         /// </summary>
         public void UpdateCustomers30_60_90()
+        {
+            SaveCustomer30_60_90();
+        }
+
+        /// <summary>
+        /// Does the work of UpdateCustomers30_60_90 and returns true only when the store gave no
+        /// error.
+        /// </summary>
+        private bool SaveCustomer30_60_90()
         {
             csGlobal cGlobal = new csGlobal();
             csData cData = new csData();
@@ -388,11 +409,29 @@
             cData.ExecuteUpdateSQL();
 
             // As in the other methods, only a failure touches sErrorReturn.
-            if (cData.ErrorReturn != "")
-            {
-                sErrorReturn = cData.ErrorReturn;
-            }
-            cData = null;
+            bool blSaved = cData.ErrorReturn == "";
+            if (!blSaved)
+            {
+                sErrorReturn = cData.ErrorReturn;
+            }
+            cData = null;
+            return blSaved;
+        }
+
+        /// <summary>
+        /// Computes the balances of Customer_ID and stores them in one call. Returns true when fresh
+        /// figures were stored. When computing them fails or gives no row, nothing is stored and
+        /// the customer keeps its earlier balances.
+        /// </summary>
+        public bool RefreshCustomers30_60_90()
+        {
+            // The result of the load decides, not sErrorReturn: that text may be left from an
+            // earlier call, and it says nothing when no row came back.
+            if (!LoadCustomer30_60_90())
+            {
+                return false;
+            }
+            return SaveCustomer30_60_90();
         }
     }
 }
